When no section in the family is strong enough for a shell element, optimization only records a predicted utilization of -1, so nobody can tell a near miss from a hopeless case. Let callers read how heavily the finally chosen section is utilized after such a failure, leaving the existing histories and verdict as they are.

Optimize starts predictedUtilization at -1.0, steps through the family until the iterator reports IsConverged, and adds whatever value is left to PredictedUtilizationHistory. If no candidate passes, that value is still -1.0. It works as a marker but says nothing about the size of the shortfall, which is what someone needs in order to choose between a slightly larger family and a different layout.

I don't want to put the real figure into the history in place of -1.0, because a positive entry there would look like a successful prediction, and other code probably relies on the marker. A separate nullable property, InsufficientUtilization, keeps the two meanings apart. I also can't reuse the maximum from the pass/fail check: IsSufficient gives up at the first builder over the threshold, so its figure may be incomplete. ComputeMaxUtilization goes over all builders, so I call it once after the loop, on the section held in CurrentCroSecItem, and only if isSufficient is false. A failed call therefore costs one more round of checks, and a successful one costs nothing extra.

Take a target of 1.0 and a family whose final section reaches 1.35. Today the history receives -1.0 and the 1.35 is lost. Afterwards the history still receives -1.0 and InsufficientUtilization reads 1.35. If a candidate passes at 0.92, the history receives 0.92 as before and the property is null. Clearing it before the search matters because the same item is probably optimized again in later iterations, and an old shortfall must not outlive a later success.

One edge case is an iterator that is already converged on entry. The loop then never runs, so the property reports the current section's utilization even though it was never judged, and that value may lie below the target. The property's description should therefore speak of no candidate having passed, not of a value above the target. Both constructors keep their signatures, so the places that add these items to optiElems still compile; reading the property may need a cast if that list is typed to the base class. A test should pin down the failing case, the passing case, and a failure followed by a success on the same item.

@@ -21,6 +21,13 @@
 public class CroSecOptiItem_Element2D_FamilyBased : CroSecOpti_Element2D
 {
 	private readonly CroSecFamilyIterator _crosecFamilyItr;
+
+	/// <summary>
+	/// Utilization of the section that the last Optimize call left in CurrentCroSecItem although
+	/// no candidate passed. It shows how far the family falls short. Null if a candidate passed or
+	/// Optimize has not run yet.
+	/// </summary>
+	public double? InsufficientUtilization { get; private set; }
 
 	public CroSecOptiItem_Element2D_FamilyBased(CheckerModelInfo2D info, int subElementIdx, CroSecFamilyIterator crosecFamilyItr)
 		: base(info, subElementIdx)
@@ -52,6 +59,7 @@
 		// iteration maximum.
 		double utilizationPredictor = GetTargetUtilizationPredictor(targetUtilization, checkModel.currentOptiIterIdx, checkModel.maxOptiIter);
 		double predictedUtilization = -1.0;
+		InsufficientUtilization = null;
 		CurrentCroSecItem = crosecFamilyIterator.Current;
 		while (!crosecFamilyIterator.IsConverged)
 		{
@@ -77,6 +85,12 @@
 			CurrentCroSecItem = crosecFamilyIterator.Current;
 		}
 		PredictedUtilizationHistory.Add(predictedUtilization);
+		if (!isSufficient)
+		{
+			// IsSufficient stops at the first builder over the threshold, so the maximum over all
+			// builders has to be computed separately. The history keeps its -1 marker.
+			InsufficientUtilization = ComputeMaxUtilization((CroSec_Shell)CurrentCroSecItem.CroSec, checkerBuilderForces, checkModel);
+		}
 	}
 
 	/// <summary>
